Cleaning up the flamethrower in the middle of a burst does not really stop it. The looping sound is released and the weapon reports that it is no longer processing, but if it is updated again before the burst time of 0.25 has run out, it goes on spawning flames and brings the sound back. CleanUp should end the burst for good: no further flames or burst sound until the weapon is fired again while cocked. A burst that simply runs out should end as it does today, and firing again after a cleanup should work normally.

A cocked Shoot restarts shootingTracker and sets isProcessing to true. From then on Update decides whether a burst is going on by one test only, !shootingTracker.IsFinished. As long as that holds, a flame appears whenever flamerCounter reaches 0, and the looping sound is kept going. Once the tracker is finished, Update takes the other branch: it sets the action parameter to 0, releases the sound if it is playing, and clears isProcessing.

CleanUp does the same three things, but it never touches the tracker, and the tracker is the only thing Update asks. So CleanUp removes the visible signs of a burst while the burst itself stays alive. The next Update still finds the tracker unfinished and carries on. Worse, isProcessing stays false during this leftover burst, because only Shoot sets it to true here. Any holder that relies on isProcessing to decide whether the weapon still needs attention is then told the wrong thing; if it stops updating on that basis, a restarted loop would probably have nobody left to release it. That last part depends on the holder and still has to be checked.

Take a single cocked Shoot with flamerCounter at 0. The first Update spawns a flame, sets the counter to 5 and counts it down to 4. Now CleanUp runs: the sound is released and isProcessing is false. Under the present lines four more Updates bring the counter to 0, and the one after that spawns another flame and starts the loop again, provided the tracker has not finished. If the length of 0.25 is in seconds and there are about 60 updates per second, the tracker spans roughly 15 updates, so this is well within reach. Under the new lines isBurstActive is false after CleanUp, every one of those Updates goes to the ending branch, and neither flame nor sound returns.

The direct cure would be to force the tracker to its finished state. The only call on it that I can rely on here is Set, which restarts it, and I do not want to guess at a way of stopping it. Testing isProcessing in Update is tempting too, since CleanUp already clears it, but that member is inherited, and base code probably reads it and may write it. If something in the base cleared it for its own reasons, the flamethrower would stop firing. A private flag, isBurstActive, says exactly what is meant and leaves isProcessing with its present values after Shoot, after CleanUp and after a burst that runs out.

The flag becomes true in Shoot right beside the tracker restart, so repeated cocked Shoot calls still extend the burst as they do now. Both ways of ending go through one private method, EndBurst, which clears the flag, releases the sound if it is playing and clears isProcessing. Having the two endings spelled out separately is how they could look alike while only one of them was a true ending. Update still runs the ending on every idle frame, so isProcessing keeps being cleared there as before.

Some edge cases are worth settling. Calling CleanUp twice, or with no burst running, is harmless, since the sound is only touched when it is playing. A Shoot right after CleanUp sets the flag and restarts the tracker, so the new burst gets its full length. I leave flamerCounter alone on purpose: resetting it would let a quick cleanup and shot beat the limit of one flame every 5 Updates. The flag also starts as false, so a newly built weapon cannot fire before its first cocked Shoot, whatever the tracker reports at that point.

For callers nothing changes in shape. The weapon is still created from the string "flamethrower" with the system as its argument, and HumanManager's type check on Flamethrower is unaffected. The one difference they can notice is the intended one: the remainder of a burst no longer plays out after CleanUp. The comment at the top of the file describes the ending as the tracker finishing, so it has to mention CleanUp as the other way a burst ends.

A test should fire a cocked weapon, update once, call CleanUp, then update at least five more times inside the burst length and check that no flame is added, the sound stays released and isProcessing is false. A second case should shoot again after CleanUp and expect flames. A third should let a burst run out untouched and check that it ends with the sound released and isProcessing cleared.

@@ -2,8 +2,9 @@
  * Runs the flamethrower as a burst that Shoot starts and Update carries out. Shoot records the
  * normalized aim, a start point and the shooter, then restarts a tracker of length 0.25. While
  * that tracker runs, Update spawns a flame particle every fifth frame and keeps a looping sound
- * going. When the tracker finishes, Update sets the sound's action parameter to 0, releases the
- * sound and clears isProcessing, which matches what CleanUp does. While the weapon is not yet
+ * going. The burst ends when the tracker finishes or when CleanUp is called, whichever comes
+ * first: the sound's action parameter goes to 0, the sound is released and isProcessing is
+ * cleared. After CleanUp no flames follow until the next cocked Shoot. While the weapon is not yet
  * cocked, Shoot instead throws spark bursts as the cock progress passes quarter steps.
  */
 using System;
@@ -55,6 +56,13 @@
         /// down at the end of Update, so flames spawn at most once every 5 Updates.
         /// </summary>
         private int flamerCounter = 0;
+
+        /// <summary>
+        /// True from a cocked Shoot until the burst ends, either because shootingTracker has
+        /// finished or because CleanUp cut the burst short. The tracker alone cannot tell the
+        /// latter, since it keeps running after CleanUp.
+        /// </summary>
+        private bool isBurstActive = false;
 
         public Flamethrower(GameSystem game) :
             base(game, name, 3)
@@ -134,11 +142,23 @@
             // Restarting the tracker on every cocked Shoot keeps extending the burst for as long
             // as Shoot keeps being called.
             this.shootingTracker.Set();
+            isBurstActive = true;
             isProcessing = true;
         }
 
         public override void CleanUp()
         {
+            EndBurst();
+        }
+
+        /// <summary>
+        /// Ends the current burst, if any, and releases its sound. Update spawns no more flames
+        /// until the next cocked Shoot, even if shootingTracker is still running.
+        /// </summary>
+        private void EndBurst()
+        {
+            isBurstActive = false;
+
             if (soundSource.IsPlaying(sound))
             {
                 soundSource.SetParameter(actionParameterIndex, 0);
@@ -154,7 +174,8 @@
             // playing.
             soundSource.Update(shootingPosition);
 
-            if (!shootingTracker.IsFinished)
+            // The tracker keeps running after CleanUp, so it is not enough to check it alone.
+            if (isBurstActive && !shootingTracker.IsFinished)
             {
                 if (flamerCounter == 0)
                 {
@@ -189,12 +210,8 @@
             else
             {
                 
-                if (soundSource.IsPlaying(sound))
-                {
-                    soundSource.SetParameter(actionParameterIndex, 0);
-                    soundSource.ReleaseNow();
-                }
-                isProcessing = false;
+                // Runs on every frame without a burst; the sound is only touched while it plays.
+                EndBurst();
             }
 
             // Counted down after the spawn check, so a counter set to 5 reaches 0 again five
